A level folder passed without a trailing slash is glued straight onto the file name, so the wrong file is looked for. Level should accept the folder with or without the slash, and the folder it exposes should work for appending board and path names either way.

The constructor stores `folder` exactly as it arrives and hands `folder + file` to `loadLevel`. That works only when the argument already ends in a separator, a rule that lives in the header comment and nowhere in the code. With "Content/Levels/" and "level1.xml" the name is "Content/Levels/level1.xml". With "Content/Levels" it becomes "Content/Levelslevel1.xml", which points into the wrong directory, and the open probably fails with a message that says little about the missing slash.

`System.IO.Path.Combine` in the `loadLevel` call would cure that one join, but not the rest. Board and path files are loaded by appending names to `level.folder`, so the public field needs the separator too. I therefore complete the parameter before it is stored, and both the field and the existing `loadLevel(folder + file)` line get the same value. I append "/" because that is what callers already write, so "Content/Levels" and "Content/Levels/" end up as identical strings. The game has its own `Path` class, so the framework one has to be written out in full.

Some inputs must come through untouched. A folder that already ends in either of the platform's directory separators gains nothing. An empty or null folder currently yields just the file name, relative to the working directory; adding a slash would turn that into the root, so I skip it. A bare drive such as "C:" means the current directory on that drive, so the volume separator counts as an ending as well. The one usage that changes is passing a file name prefix as the folder, which now gets a slash; I don't consider that a legitimate use of the parameter.

The header comment states the old requirement, so it has to change too. A test should build the same level from "Content/Levels" and "Content/Levels/" and check that `folder` is "Content/Levels/" in both cases and that `boardFile` matches.

@@ -1,8 +1,8 @@
 /*
  * Loads a level from an encrypted XML file into a board file name, a wave interval, path names and
- * Wave objects. The constructor joins folder and file name directly, so folder must end with a
- * path separator. loadLevel decrypts the whole file into memory, then walks the XML in one forward
- * pass that expects a fixed element order.
+ * Wave objects. The constructor adds a path separator to folder when it ends without one, then
+ * joins folder and file name. loadLevel decrypts the whole file into memory, then walks the XML
+ * in one forward pass that expects a fixed element order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,20 @@
         {
             paths = new List<string>();
             waves = new List<Wave>();
+
+            // Other classes append names to folder directly, so it is kept with a separator at the
+            // end. An empty folder (working directory) and a bare drive like "C:" stay as they are.
+            // System.IO is spelled out because Path alone is the game's own class.
+            if (!string.IsNullOrEmpty(folder))
+            {
+                char last = folder[folder.Length - 1];
+                if (last != System.IO.Path.DirectorySeparatorChar &&
+                    last != System.IO.Path.AltDirectorySeparatorChar &&
+                    last != System.IO.Path.VolumeSeparatorChar)
+                {
+                    folder += "/";
+                }
+            }
 
             this.folder = folder;
 
